On the Versus pre-game screen the ante count always plays out in full, coin sounds included, and a player who has seen it many times cannot cut it short. It also keeps running if the game begins before this client has finished counting, so the screen leaves with half-counted amounts and coins still sounding. A tap or click during the count should show the final antes and pot at once and play no further coins, and the start of the game should do the same. One player's tap must not change when the game starts.

The count in AnimAnte is a loop that, on every pass, writes both antes and the pot, plays a random coin clip and waits AnteInterval. Nothing inside it asks whether the player still wants to watch, and the only way out is elapsed reaching AnimAnteTime. The final amounts are written only after the loop, so the total cannot be seen any sooner. For a screen shown before every Versus game, that is a presentation worth being able to cut short.

The same gap shows up when the game begins. Deactivate only calls RunTweenOuts, and it knows nothing of the count. Elapsed grows by the nominal interval and not by measured time, so a client with slow frames takes longer over the same number of passes than its opponent. The header comment says the master client alone sends StartGame, so a slower client can receive the start while still counting. Its exit tweens then run over changing numbers and fresh coin sounds.

Both cases need one thing: a way to settle the amounts early and keep the loop quiet afterwards. I put this in one method, SettleAnte, which writes "0" for each ante and the exact CurrPot for the pot, and call it from a tap, from Deactivate and from the normal end of the loop. The end values are then written in one place, and the pot still comes straight from CurrPot instead of from a float product.

The obvious way to skip would be to break out of the loop on a tap. I decide against it because the loop is also the clock for what follows: the one-second pause comes straight after it, and then the master starts the game. Breaking out would let the master's tap pull the start forward for both players, while the same tap on the other client would do nothing for timing. So the loop keeps making its passes and waits, and only the drawing and the coin sound depend on whether the count is live. A tap changes what this player sees and hears, and nothing that the opponent notices.

Take CurrAnte 100 and CurrPot 200, with a tap just after the pass where elapsed is about 0.4995. That pass shows 50 for each ante and 99 for the pot. Under the present lines the tap is ignored, and the next pass, at about 0.5328, shows 46 and 106 with another coin. Under the new lines the tap puts up 0, 0 and 200 straight away, and the fifteen or so remaining passes only wait. The pause and the start follow when they would have anyway.

Now take the same amounts on a client that receives the start at the pass where elapsed is about 0.666. It shows 33 and 133 at that moment. Today the exit begins there while later passes go on rewriting the texts and playing coins. With the change, Deactivate settles first, so the menu leaves showing 0, 0 and 200, and no new coin is played. A clip already sounding is left to ring out, which is gentler than stopping the source mid-sound.

Two flags are needed because there are two questions. AnteCounting says whether the count is live, and it gates both the tap and the drawing. AnteSettled records that the amounts are final, which matters during the half-second lead-in: if the game starts then, the loop must not wake up and begin counting from the full ante again. Setting AnteCounting to the negation of AnteSettled after the lead-in covers that. A tap during the lead-in is ignored on purpose, since it may be left over from the previous screen.

AnteSettled is never cleared. If AnimateAnte were called a second time after the count had finished, the second run would keep its waits but show no second countdown, where today it would count again. The tween is meant to call it once as the menu appears, so I accept that. Likewise, a game start that comes before any count now shows the final amounts on the way out instead of the opening antes.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves both mouse and touch. It needs no new button on the menu and no scene work. It does mean a tap anywhere counts, including one on some other control; that is probably harmless on a screen that only informs, but it should be checked in the scene.

A test should settle the count part way and assert that the antes read "0" and the pot its full total, and that they stay so on later passes. A second should raise the game event during the lead-in and assert that no countdown appears afterwards. A third should compare the number of passes with and without a tap, since unchanged start timing is the promise most easily broken later. An uninterrupted count should still show the same intermediate amounts, as those expressions keep their form.

@@ -1,9 +1,10 @@
 /*
  * The Versus pre-game screen. On wake it attaches itself to the main canvas, removes the matching
  * menu and fills in both names and antes. A tween later calls AnimateAnte, which counts both antes
- * down to zero and the pot up to its total over about a second, with coin sounds. After a pause,
- * only the master client sends the StartGame RPC with a seed to all players. The game event then
- * runs the exit tweens.
+ * down to zero and the pot up to its total over about a second, with coin sounds. A tap during the
+ * count shows the final amounts at once on this client, without moving the start of the game. After
+ * a pause, only the master client sends the StartGame RPC with a seed to all players. The game
+ * event then settles the amounts, if they are still counting, and runs the exit tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 
     private float AnimAnteTime = 1f;
     private float AnteInterval = 0.0333f;
+
+    // True while the count is being shown, which is also when a tap can finish it
+    private bool AnteCounting = false;
+    // True once the final amounts are shown, after which no count may overwrite them
+    private bool AnteSettled = false;
 
     // Setup
     private void Awake() {
@@ -75,8 +81,27 @@
         EventManager.OnGame -= Deactivate;
     }
 
+    private void Update() {
+        // A tap or click finishes the count early. Unity reports the first touch as button 0.
+        if (AnteCounting && Input.GetMouseButtonDown(0)) {
+            SettleAnte();
+        }
+    }
+
     private void Deactivate() {
+        // The game can start while this client is still counting, so leave with the final amounts.
+        SettleAnte();
         TwnCol.RunTweenOuts();
+    }
+
+    // Shows the final amounts and silences whatever is left of the count.
+    private void SettleAnte() {
+        AnteCounting = false;
+        AnteSettled = true;
+
+        TxtAnteP1.text = "0";
+        TxtAnteP2.text = "0";
+        TxtPot.text = Versus.CurrPot.ToString();
     }
 
     // Called from "later" tween on GUI once matched menu appears.
@@ -87,17 +112,24 @@
     private IEnumerator AnimAnte() {
         yield return new WaitForSeconds(0.5f);
 
+        // The game may already have started during the wait above
+        AnteCounting = !AnteSettled;
+
+        // The loop runs its full length even when the count is finished early, so that a tap on
+        // the master client does not start the game sooner for both players.
         float elapsed = 0f;
         while (elapsed < AnimAnteTime) {
-            // This interpolates linearly over elapsed time, and the int cast truncates. For
-            // example, with CurrAnte 100, CurrPot 200 and elapsed 0.5, both antes show "50" and
-            // the pot shows "100".
-            string ante = ((int)(Versus.CurrAnte * (1f - (elapsed / AnimAnteTime)))).ToString();
-            TxtAnteP1.text = ante;
-            TxtAnteP2.text = ante;
-            TxtPot.text = ((int)(Versus.CurrPot * elapsed / AnimAnteTime)).ToString();
+            if (AnteCounting) {
+                // This interpolates linearly over elapsed time, and the int cast truncates. For
+                // example, with CurrAnte 100, CurrPot 200 and elapsed 0.5, both antes show "50"
+                // and the pot shows "100".
+                string ante = ((int)(Versus.CurrAnte * (1f - (elapsed / AnimAnteTime)))).ToString();
+                TxtAnteP1.text = ante;
+                TxtAnteP2.text = ante;
+                TxtPot.text = ((int)(Versus.CurrPot * elapsed / AnimAnteTime)).ToString();
 
-            Crystal.AudioWrap.PlayOneShot(Crystal.AudCat.Sfx, AudCoin, ClpCoin[Random.Range(0, ClpCoin.Length)]);
+                Crystal.AudioWrap.PlayOneShot(Crystal.AudCat.Sfx, AudCoin, ClpCoin[Random.Range(0, ClpCoin.Length)]);
+            }
 
             yield return new WaitForSeconds(AnteInterval);
             // Elapsed advances by the nominal interval rather than real time, so the loop takes
@@ -105,11 +137,9 @@
             elapsed += AnteInterval;
         }
 
-        // These set the exact end values, since the loop stops before elapsed reaches
-        // AnimAnteTime.
-        TxtAnteP1.text = "0";
-        TxtAnteP2.text = "0";
-        TxtPot.text = Versus.CurrPot.ToString();
+        // This sets the exact end values, since the last pass of the loop comes before elapsed
+        // reaches AnimAnteTime.
+        SettleAnte();
 
         // Pause for emphasis and then start the game
         yield return new WaitForSeconds(1f);
